The language popup spells out its rules by hand. Which id belongs to which language, and which selection flag goes on or off, is repeated across the default setup and every branch of the selection command. Adding or correcting a language means getting all of those copies right. Switching languages also leaves the old and new choices both marked as selected for a moment. Each language's id and flag should be stated once, and two languages should never show as selected together; a brief moment with none selected is fine. Ids, the English default and the bound names must stay.

The popup model keeps its state in two forms: a numeric id, selectedLearningLaguageId, which goes to Settings on OK, and three bound booleans, one each for English, Chinese and Korean. Nothing ties the two forms together except the care with which every assignment is written. Init assigns all four values, and each of the three branches in the selection command assigns all four again.

That makes sixteen assignments for what is really a three-row table: English is 1 with its flag, Korean is 2 with its flag, Chinese is 3 with its flag. The comment on the id field is a further copy of the same mapping. A fourth language means a new branch, one more line in each existing branch and one more in Init. If one is forgotten, a flag stays lit next to another or the saved id disagrees with what the popup shows, and the compiler notices none of it.

There is also a smaller fault in how a switch happens now. The flag comment claims that exactly one flag is true at a time, but each branch raises the chosen flag first and only then writes its negation into the other two. Each is a separate ReactiveProperty with its own notification, so anything that reacts to the first write can see two languages selected.

Take a popup that has just been initialised, so the id is 1 and only the English flag is true, and let the user tap Korean. Today the id becomes 2, then the Korean flag goes true while English is still true, then English goes false, and Chinese is written false, which it already was. The end state is right: id 2, only Korean lit. The state in the middle is Korean and English together.

With the new order the same tap sets the id to 2, writes false to English and to Chinese, and finally writes true to Korean. The end state is identical, and the state in the middle is no flag set. With three independent properties some intermediate state is unavoidable, so I have to choose which one it is. None selected is the honest one for a single-choice control, because no reader can mistake it for two answers. I reword the flag comment to promise what the code really delivers.

For the structure I want a small private type holding a language, its id and its flag, and one array of three such rows. A single method, SelectLearningLanguage, finds the row for a language, stores its id, clears the other flags and raises the chosen one. The selection command calls it with the tapped value and Init calls it with EnumLanguage.english, so the default travels the same path as a tap. Init does not pick up a sound from this, since the call to PlayBubbleSoundEffect stays in the command and not in the shared method.

I consider a lighter version: keep the branches, reorder the lines inside them and stop there. It fixes the overlap but leaves every copy of the mapping in place, and the next language would have to get the order right by hand as well. The other direction is a single reactive selected language with the three flags derived from it. That is neat, but it changes how the public flags are built and what they hold before Init runs, and views bind to them. Rows that point at the existing properties leave those objects exactly as they are.

The rows refer to instance fields, and a C# field initialiser cannot do that, so the array has to be filled in a constructor. Field initialisers run before the constructor body, so the three ReactiveProperty objects exist by the time the rows take references to them. The constructor is public and takes no arguments, which matches the implicit one the class has now, so whatever creates the model can go on doing so in the same way.

I deliberately keep selectedLearningLaguageId as a plain int rather than holding the chosen row itself. Before Init runs, the id is 0 and no flag is set, and the class header says that Init must run first. If I stored a row, that state would become a null reference for the OK path to trip over, which is a different failure for no benefit. With the int kept, the code that saves it probably needs no attention at all, and the field simply has one writer instead of four.

An EnumLanguage value that is none of the three needs a decision too. At present it matches no branch, so after the sound plays nothing changes. The lookup uses Array.Find, which returns null when no row matches, and the method returns at once in that case. The earlier choice therefore survives, just as it does today, and I say so in a comment because the early return could otherwise look like a swallowed error.

Tapping the language that is already chosen also deserves a look. For English on top of English, the present branch writes id 1, true, false, false, all of which are already in place. The new method writes the same values, only with the two false writes ahead of the true one. It never clears the chosen flag on the way, since the loop skips the chosen row, so a repeated tap does not make the selection flicker. Running Init a second time after, say, Chinese was picked still ends at id 1 with only English lit.

For the rest of the program little moves. WelcomePageModel2 fetches this model from the page and awaits taskCompletion.Task, and that member is untouched. The onboarding tests ask for the model by its type, which also still works. The public flag properties keep their names, their types and their instances. The one thing a subscriber can notice is the order of notifications during a switch, and that is the point of the work.

The comments need to move with the code. The header says that the selection command keeps exactly one flag true, which is not strictly so now and would describe the wrong mechanism later. The id comment lists 1, 2 and 3, and if I left that there it would remain a second copy of the table, so it should point to the rows instead and mention the 0 that holds before Init.

A test should pin the mapping first: after Init the English flag alone is true, and selecting Korean or Chinese leaves only that flag true, with 2 or 3 as the id saved on OK. The more interesting test subscribes to all three flags, counts how many are true at each notification while the language goes from English to Korean to Chinese and back, and asserts that the count never exceeds one. Under the present order that count reaches two on the first switch. The sound call and the popup navigation probably need some stand-in for a unit test, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup where the user picks one of three learning languages and confirms the choice. The
- * selection command keeps exactly one of three bound flags true and records a numeric id. The OK
+ * selection command looks the language up in one table, which holds each language's numeric id and
+ * bound flag, records the id and never leaves two flags true together. The OK
  * command writes that id to Settings, completes taskCompletion with true and pops the popup. Init
  * must run first to set the English default, and one shared flag blocks every tap once OK has
  * begun.
@@ -22,8 +23,8 @@
         #region field
 
         /// <summary>
-        /// Id written to Settings on OK: 1 for English, 2 for Korean, 3 for Chinese, as set by the
-        /// selection command and by Init.
+        /// Id written to Settings on OK. Only SelectLearningLanguage sets it, from the chosen row of
+        /// learningLanguageOptions, so it is 0 until Init has run.
         /// </summary>
         int selectedLearningLaguageId;
         /// <summary>
@@ -36,8 +37,8 @@
         #region initial
 
         /// <summary>
-        /// Flags bound by the view. The selection command sets the chosen one true and the other
-        /// two to its negation, so exactly one is true at a time.
+        /// Flags bound by the view. SelectLearningLanguage clears the others before it raises the
+        /// chosen one, so it never makes two of them true together.
         /// </summary>
         private readonly ReactiveProperty<bool> _isEnglishLearningLanguageSelected = new ReactiveProperty<bool>();
         private readonly ReactiveProperty<bool> _isChineseLearningLanguageSelected = new ReactiveProperty<bool>();
@@ -47,20 +48,31 @@
         public ReactiveProperty<bool> isChineseLearningLanguageSelected => _isChineseLearningLanguageSelected;
         public ReactiveProperty<bool> isKoreanLearningLanguageSelected => _isKoreanLearningLanguageSelected;
 
+        /// <summary>
+        /// One row per language the popup offers. This is the only place that ties a language to
+        /// its id and its flag.
+        /// </summary>
+        private readonly LearningLanguageOption[] learningLanguageOptions;
+
         private readonly ReactiveProperty<string> _btnChineseLanguageImageSource = new ReactiveProperty<string>();
 
         public ReactiveProperty<string> btnChineseLanguageImageSource => _btnChineseLanguageImageSource;
 
+        public ChooseLearningLanguagePageModel()
+        {
+            learningLanguageOptions = new[]
+            {
+                new LearningLanguageOption(EnumLanguage.english, 1, _isEnglishLearningLanguageSelected),
+                new LearningLanguageOption(EnumLanguage.korean, 2, _isKoreanLearningLanguageSelected),
+                new LearningLanguageOption(EnumLanguage.chinese, 3, _isChineseLearningLanguageSelected)
+            };
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
-            // English is the default and matches id 1, so pressing OK without choosing still saves
-            // a defined id.
-            isEnglishLearningLanguageSelected.Value = true;
-            isChineseLearningLanguageSelected.Value = false;
-            isKoreanLearningLanguageSelected.Value = false;
-
-            selectedLearningLaguageId = 1;
+            // English is the default, so pressing OK without choosing still saves a defined id.
+            SelectLearningLanguage(EnumLanguage.english);
 
             btnChineseLanguageImageSource.Value = Common.ImageSourceForChinaVersion(AppResources.btnChineseLanguage);
 
@@ -71,6 +83,32 @@
         /// and the isTapValid guard keeps SetResult from being called twice, which would throw.
         /// </summary>
         public TaskCompletionSource<bool> taskCompletion = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Makes the given language the current choice: records its id and moves the bound flags.
+        /// </summary>
+        private void SelectLearningLanguage(EnumLanguage language)
+        {
+            LearningLanguageOption chosen = Array.Find(learningLanguageOptions, option => option.Language == language);
+
+            // A language the popup does not offer leaves the earlier choice in place.
+            if (chosen == null)
+            {
+                return;
+            }
+
+            selectedLearningLaguageId = chosen.Id;
+
+            // The others go first, so the view never sees two languages selected.
+            foreach (LearningLanguageOption option in learningLanguageOptions)
+            {
+                if (option != chosen)
+                {
+                    option.IsSelected.Value = false;
+                }
+            }
+            chosen.IsSelected.Value = true;
+        }
 
         public Command<EnumLanguage> SelectLearningLanguageCommand
         {
@@ -84,27 +122,7 @@
                     {
                         PlayBubbleSoundEffect();
 
-                        if (currentType == EnumLanguage.english)
-                        {
-                            selectedLearningLaguageId = 1;
-                            isEnglishLearningLanguageSelected.Value = true;
-                            isChineseLearningLanguageSelected.Value = !isEnglishLearningLanguageSelected.Value;
-                            isKoreanLearningLanguageSelected.Value = !isEnglishLearningLanguageSelected.Value;
-                        }
-                        else if (currentType == EnumLanguage.chinese)
-                        {
-                            selectedLearningLaguageId = 3;
-                            isChineseLearningLanguageSelected.Value = true;
-                            isEnglishLearningLanguageSelected.Value = !isChineseLearningLanguageSelected.Value;
-                            isKoreanLearningLanguageSelected.Value = !isChineseLearningLanguageSelected.Value;
-                        }
-                        else if(currentType == EnumLanguage.korean)
-                        {
-                            selectedLearningLaguageId = 2;
-                            isKoreanLearningLanguageSelected.Value = true;
-                            isEnglishLearningLanguageSelected.Value = !isKoreanLearningLanguageSelected.Value;
-                            isChineseLearningLanguageSelected.Value = !isKoreanLearningLanguageSelected.Value;
-                        }
+                        SelectLearningLanguage(currentType);
                     }
                 });
             }
@@ -139,5 +157,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// A language the popup offers, with the id saved for it and the flag the view binds to.
+        /// </summary>
+        private class LearningLanguageOption
+        {
+            public EnumLanguage Language { get; }
+            public int Id { get; }
+            public ReactiveProperty<bool> IsSelected { get; }
+
+            public LearningLanguageOption(EnumLanguage language, int id, ReactiveProperty<bool> isSelected)
+            {
+                Language = language;
+                Id = id;
+                IsSelected = isSelected;
+            }
+        }
     }
 }
